The test harness has two separate loops that pump the form's message loop against a deadline. Pump has one, and WaitForSave wraps repeated Pump(20) calls in a second deadline loop of its own. That means two copies of the timing logic and a coarse check of the save state. Pumping until a condition clears or a time limit passes should live in one place, usable by both.

Pump computes a deadline and runs a do/while that calls Application.DoEvents and sleeps 5 ms until the deadline passes. WaitForSave computes its own 20-second deadline and runs a while loop that calls Pump(20) as long as form.backgroundWorker1.IsBusy or form.accessingDatabase is true and the deadline has not passed. It then calls Pump() once more. So the same "pump until a time" idea exists twice, nested inside each other. The save state is only rechecked after each 20 ms slice finishes, not after each DoEvents. Tests that wait on other conditions, such as a rig test waiting for lblBand to read "40", probably write a third copy with their own deadline and Pump(100).

I want one loop that pumps while a condition holds and a time limit has not passed. Pump then becomes that loop with a condition that is always true. WaitForSave becomes that loop with its busy-or-accessing condition, followed by the same final Pump(). I keep the do/while shape rather than a plain while. Pump's promise that even Pump(0) processes pending messages once depends on it, and that promise must survive. I considered keeping WaitForSave's while-first shape and only extracting the inner step. That would still leave two deadline computations and the nested slices, so it removes little. I make the new loop public because other tests probably have the same need for a bounded wait on form state. Pump, WaitForSave, Log and Close keep their signatures, so existing calls such as Pump(1200), Pump(100) and WaitForSave(form) compile and behave as before.

There is one small difference in WaitForSave. If the worker is already idle when it is called, the old code skipped its loop entirely and went straight to Pump(). The new code does one 5 ms DoEvents-and-sleep pass before checking the condition, then calls Pump(). That is harmless, because the caller only wants messages processed, and it arguably helps by handling anything posted before the first check. The timeout is still not reported, and the comment keeps saying so. Pump's comment moves into the shared loop and now also covers a condition that is already false.

Here are two examples. Pump(0) before: one DoEvents, one 5 ms sleep, then the time check fails and the loop ends. After: the same single pass, then the deadline check fails and the loop ends. For a save whose worker stays busy for about 30 ms, the old WaitForSave checks at the start, then again after a Pump(20) of roughly 20–25 ms, then again after a second slice. It returns after about 40–50 ms plus the final Pump(). The new version checks after every 5 ms pass, so it leaves the loop about 30–35 ms in, then does the final Pump(). Pump(50) runs its full 50 ms in both versions, because its condition never ends it early.

A test should pin down three things. Pump(0) still runs DoEvents at least once. WaitForSave still returns after the 20-second limit even when accessingDatabase stays true. The new loop returns early once its condition turns false.

@@ -96,14 +96,24 @@
 
         public static void Pump(int milliseconds = 50)
         {
-            // Because of the do/while, even Pump(0) processes pending messages once.
+            // The condition never ends pumping early, so it runs for the whole time.
+            PumpWhile(() => true, milliseconds);
+        }
+
+        /// <summary>
+        /// Pumps the message loop while the condition holds, for at most the given time.
+        /// </summary>
+        public static void PumpWhile(Func<bool> waiting, int milliseconds)
+        {
+            // Because of the do/while, even a zero time or a condition that is already false
+            // processes pending messages once.
             DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
             do
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
-            while (DateTime.UtcNow < end);
+            while (waiting() && DateTime.UtcNow < end);
         }
 
         /// <summary>
@@ -122,13 +132,9 @@
 
         public static void WaitForSave(Form1 form)
         {
-            // Waits up to 20 seconds while the worker is busy or the database flag is set, then
-            // pumps once more for completion messages; a timeout is not reported.
-            DateTime end = DateTime.UtcNow.AddSeconds(20);
-            while ((form.backgroundWorker1.IsBusy || form.accessingDatabase) && DateTime.UtcNow < end)
-            {
-                Pump(20);
-            }
+            // Pumps for up to 20 seconds while the worker is busy or the database flag is set,
+            // then pumps once more for completion messages; a timeout is not reported.
+            PumpWhile(() => form.backgroundWorker1.IsBusy || form.accessingDatabase, 20000);
             Pump();
         }
 
